The sale person report takes its dates only through two separate pickers, and both open on the date from the main window's title. Anyone who wants last month or the past week has to work out both ends and enter them by hand each time. Users should be able to choose a common period, counted from that title date, and have both dates filled in. Dates set by hand must keep working, and the window must still show honestly what is selected. A from date later than the to date should give a warning instead of opening a report.

The load handler parses one date out of the owner's title and gives that same day to both pickers, so the window always starts on a one-day range. That suits a daily check. Any longer range is left to the operator, who has to know where it starts and ends and set each picker separately.

The weakness is clearest with month boundaries. With 15/3/2024 in the title, both pickers open on 15 March 2024. To see the previous month, the operator has to set 1 February and 29 February by hand, and has to remember that 2024 is a leap year. A slip there gives a report for a slightly wrong range, and nothing in the window hints at it.

The title's date is the right anchor, not the computer's clock. The present code already treats it as the starting day, and a till closed after midnight may well carry a title date that differs from the calendar. At the moment the parsed value lives only in the pickers, so it is lost as soon as someone changes them. I keep it in a field, `startDate`, so that every period is counted from the same day however often the pickers have moved.

The periods I offer are DAY, PREVIOUS DAY, LAST 7 DAYS, LAST 30 DAYS, MONTH TO DATE and PREVIOUS MONTH, plus CUSTOM for dates set by hand. I leave out a yearly period on purpose. The program appears to have its own idea of a session, and a calendar-year entry could easily be mistaken for it. The meaning of a session year should be settled before anything offers it.

The arithmetic goes into one static method, `GetPeriodRange`, which takes the period's name and a day and returns the first and last day. It touches no controls, so it can be checked without opening a window. With 15/3/2024, LAST 7 DAYS gives 9 March to 15 March, because both ends count and the start is therefore six days back. MONTH TO DATE gives 1 March to 15 March, and PREVIOUS MONTH gives 1 February to 29 February.

For the previous month I work from the first day of the title's month, not from the day itself. Stepping back a month from the first can never be clamped to a shorter month, and the day before the first is always the last day of the month before, whatever its length. January also works without a special case: 10/1/2024 gives 1 December 2023 to 31 December 2023.

In the load handler, the two assignments become one parse into `startDate` followed by selecting the first entry of the list. That entry is DAY, whose first and last day are both the title's date, so 15/3/2024 still opens with both pickers on 15 March 2024. The parse stays ahead of the try block, so a title without a date still throws out of Load as it does now. `startDate` begins as today's date, so even if the window survives that failure, the list has a usable day to count from.

The list must not claim a period that the dates no longer match. If someone picks PREVIOUS MONTH and then moves the from picker, a list still reading PREVIOUS MONTH would be a lie. So a change in either picker switches the list to CUSTOM. This also matters mechanically: the list raises its event only when the selected entry changes, so if it stayed on PREVIOUS MONTH, choosing that entry again would do nothing. From CUSTOM, choosing it again fills the dates afresh.

That rule would misfire when the list itself fills the pickers. Setting the from date raises the same event as a change by hand, so the list would jump to CUSTOM halfway through its own work. A flag, `fillingDates`, is set around the two assignments and cleared in a finally block, so a picker that refuses a value cannot leave it stuck. Choosing CUSTOM directly changes no date; it just keeps whatever the pickers hold.

I considered a row of shortcut buttons instead. Seven of them would need a good deal of room, and buttons cannot show which period is in force. A drop-down list does both in one line, and with the `DropDownList` style nobody can type a period that the switch does not know.

I put the list and its label at the lower left of the form, outside the group box, at x 12 and ending at y 298. As far as I can judge, that space is free beside the buttons, so none of the existing controls has to move. It gets tab index 10 on the form, after the group that holds the dates. Moving through the window by keyboard therefore probably gains one stop before OK. Passing over the list without choosing anything leaves the dates alone. The layout is still worth a look on screen with larger fonts.

Hand-set dates can also be the wrong way round, and `btnOK_Click` starts straight on the report type without looking at them. With 15 March as from and 1 March as to, it carries on towards a report that can probably hold nothing, or at best something misleading. The new check warns, puts the focus on the from picker and returns before any of that. It compares only the day part, so two pickers on the same day pass even when their times differ. I refuse rather than quietly swap the dates, because the operator may have mistyped either one.

The rest of the program should notice nothing. The login window creates this form without arguments, and the lookup list hands sale person codes back through `PassFSPCode` and `PassTSPCode`; the constructor and both methods keep their shape. The new list and its label are private, like most of the other controls around them. How the report form handles the dates it receives is outside this work, and its interface is not touched.

Tests should pin `GetPeriodRange` first: a mid-month day, 31 March in a leap year and in an ordinary one, a January day whose previous month falls in the year before, and CUSTOM returning false. With the window open, they should check that it starts on DAY with both pickers on the title's date, that PREVIOUS MONTH fills both pickers and stays selected, and that moving one picker turns the list to CUSTOM while the other date stays put. A last case should cover OK with the dates reversed, which must open no report window.

@@ -5,7 +5,8 @@
  * list. A machine attribute chooses whether that list comes from APOS_SaleInfo or AUTO_CDPOS. The
  * def flag is kept in step with the chosen POS by cmbPOS_TextChanged. Key presses in the sale
  * person boxes open a FormList lookup. The window's own close command is blocked, so closing
- * always goes through a confirmation prompt.
+ * always goes through a confirmation prompt. A period list fills both dates at once, counted from
+ * the date in the owner's title; changing a date by hand turns the list to CUSTOM.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,8 @@
         private Label label4;
         private RadioButton rbtnSPBI;
         private RadioButton rbtnSPBS;
+        private Label label6;
+        private ComboBox cmbPeriod;
         public ComboBox cmbTPerson;
         public ComboBox cmbSPerson;
 
@@ -112,8 +115,10 @@
             // four-digit year; both pickers start on the same day.
             Regex rDate = new Regex(@"(\d+)[/](\d+)[/](\d+)");
             Match mDate = rDate.Match(mt);
-            dateFrom.Value = DateTime.ParseExact(mDate.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            dateTo.Value = DateTime.ParseExact(mDate.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            startDate = DateTime.ParseExact(mDate.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // The first entry is "DAY"; selecting it raises SelectedIndexChanged, which puts
+            // startDate into both pickers.
+            cmbPeriod.SelectedIndex = 0;
             try
             {
                 mname = Environment.MachineName;
@@ -219,6 +224,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only the day part is compared, so two pickers on the same day always pass. A
+            // reversed range opens no report window.
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                MessageBox.Show("From Date can not be after To Date.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateFrom.Focus();
+                return;
+            }
             // Radio buttons map to report codes, and SPBS is the fallback when none of the first
             // three is checked; SPIB is checked at design time.
             if (rbtnSPIB.Checked == true)
@@ -253,6 +266,90 @@
             if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The day every period is counted from. Load replaces it with the date in the owner's
+        /// title.
+        /// </summary>
+        DateTime startDate = DateTime.Today;
+        /// <summary>
+        /// True while the period list is writing to the pickers, so that those changes are not
+        /// taken for dates set by hand.
+        /// </summary>
+        bool fillingDates = false;
+
+        /// <summary>
+        /// Gives the first and last day of a period, both included, counted from day. Returns
+        /// false for "CUSTOM" and any other text that stands for no fixed range; first and last
+        /// are then both day.
+        /// </summary>
+        public static bool GetPeriodRange(string period, DateTime day, out DateTime first, out DateTime last)
+        {
+            // Months are worked out from the first of the month, so short months and the turn of
+            // the year need no special case.
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            first = day;
+            last = day;
+            switch (period)
+            {
+                case "DAY":
+                    return true;
+                case "PREVIOUS DAY":
+                    first = day.AddDays(-1);
+                    last = first;
+                    return true;
+                case "LAST 7 DAYS":
+                    // day itself is one of the seven.
+                    first = day.AddDays(-6);
+                    return true;
+                case "LAST 30 DAYS":
+                    first = day.AddDays(-29);
+                    return true;
+                case "MONTH TO DATE":
+                    first = monthStart;
+                    return true;
+                case "PREVIOUS MONTH":
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers for the chosen period. "CUSTOM" leaves the dates as they are.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime first, last;
+            if (!GetPeriodRange(Convert.ToString(cmbPeriod.SelectedItem), startDate, out first, out last))
+            {
+                return;
+            }
+            fillingDates = true;
+            try
+            {
+                dateFrom.Value = first;
+                dateTo.Value = last;
+            }
+            finally
+            {
+                fillingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both pickers. A date set by hand turns the list to "CUSTOM", so it never names
+        /// a period the dates have left, and the same period can be chosen again afterwards.
+        /// </summary>
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!fillingDates)
+            {
+                cmbPeriod.SelectedItem = "CUSTOM";
             }
         }
 
@@ -391,6 +488,8 @@
             this.cmbSPerson = new ComboBox();
             this.label5 = new Label();
             this.label4 = new Label();
+            this.cmbPeriod = new ComboBox();
+            this.label6 = new Label();
             this.dateTo = new DateTimePicker();
             this.label3 = new Label();
             this.dateFrom = new DateTimePicker();
@@ -487,6 +586,7 @@
             this.dateTo.Name = "dateTo";
             this.dateTo.Size = new Size(169, 26);
             this.dateTo.TabIndex = 10;
+            this.dateTo.ValueChanged += new EventHandler(this.dateRange_ValueChanged);
             // 
             // label3
             // 
@@ -509,6 +609,38 @@
             this.dateFrom.Name = "dateFrom";
             this.dateFrom.Size = new Size(169, 26);
             this.dateFrom.TabIndex = 9;
+            this.dateFrom.ValueChanged += new EventHandler(this.dateRange_ValueChanged);
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmbPeriod.ForeColor = Color.SteelBlue;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Items.AddRange(new object[] {
+            "DAY",
+            "PREVIOUS DAY",
+            "LAST 7 DAYS",
+            "LAST 30 DAYS",
+            "MONTH TO DATE",
+            "PREVIOUS MONTH",
+            "CUSTOM"});
+            this.cmbPeriod.Location = new Point(12, 272);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(170, 26);
+            this.cmbPeriod.TabIndex = 10;
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label6.ForeColor = Color.Black;
+            this.label6.Location = new Point(12, 250);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(64, 19);
+            this.label6.TabIndex = 9;
+            this.label6.Text = "PERIOD";
             // 
             // cmbPOS
             // 
@@ -699,6 +831,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.rbtnSPB);
             this.Controls.Add(this.rbtnSPIB);
+            this.Controls.Add(this.cmbPeriod);
+            this.Controls.Add(this.label6);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
